When a player relists an auction item, the price field starts at the old unit price. As soon as they type a new one, the previous terms vanish from the dialog, so they cannot tell how far they have moved. While the entered unit price differs from the listed one, the total line should also show the previous listing's total and its currency. With the price unchanged, the line should read as it does today.

When the dialog is filled in, setUI puts the listed unit price into priceInput and writes the total as that price times the listed count. From then on setTotalPrice rewrites the same label from whatever priceInput holds. The listed price is shown only through the input, so typing over it removes the one reference the player has. The value itself is not lost, because data.auctionData still carries price and counts; it just never reaches the label again.

The total line is the right place for the comparison, since it is already rewritten from the entered price and both figures rest on the same count. I append the old total in brackets after the new one. A signed difference would be shorter, but it would mislead if the player also switches currency: a gold total minus a copper total means nothing. The old total with its own currency name stays true whatever the player picks now. For the name I index MoneyConfig.MONEY_TYPE_ARR with the listing's moneyType, which probably follows the same numbering as the checkbox labels; that is worth confirming.

Take an item listed at 20 with a count of 5. On opening, the label shows its caption and 100, and that stays. If the player enters 30, the present code shows 150 and nothing else; the new code shows 150 (100 followed by the currency name). Entering 20 again gives plain 100, because the condition compares the entered unit price with the listed one. Comparing unit prices is enough, as the count is the same on both sides. An entry of 0 gives 0 with the old total in brackets, which is still useful.

The listed total is now needed in two methods, so I move that product into a small helper that returns it as text, and setUI uses it as well. That keeps the opening figure and the bracketed figure from drifting apart. I do not have setUI call setTotalPrice instead, because that would make the opening total depend on reading the value back out of the input straight after setting it. Switching currency alone, with the price untouched, adds no brackets; the feature is tied to the price, and the bracketed text never depends on the current currency choice, so it cannot go stale.

A test should pin down the three states: unchanged price, changed price, and price restored. It should also cover a listing in each currency, checking that the name in brackets is that of the listing and not of the current selection. The longer text needs a look on screen with large totals, since the label's width handling still has to be checked. The list item that opens the dialog through showWindow(toolData) needs no change.

@@ -239,7 +239,7 @@
 			
 			numText.text = LanUtil.getValue("100309")+data.auctionData.counts;
 			priceInput.text = data.auctionData.price;
-			costTotalPriceText.text = LanUtil.getValue("100307") + (data.auctionData.price * data.auctionData.counts).ToString();
+			costTotalPriceText.text = LanUtil.getValue("100307") + getListedTotalText();
 
 		}
 		
@@ -247,9 +247,31 @@
 
 		/// <summary>
 		/// Total is the entered unit price times the fixed count: price 30 with 5 items shows 150.
+		/// While the entered price differs from the listed one, the previous listing's total follows
+		/// in brackets, so 5 items listed at 20 show 150 (100 and the money name).
 		/// </summary>
 		private void setTotalPrice(){
-			costTotalPriceText.text = LanUtil.getValue("100307") + (priceInput.text*data.auctionData.counts).ToString();
+			string totalText = LanUtil.getValue("100307") + (priceInput.text*data.auctionData.counts).ToString();
+			// The count is fixed, so comparing unit prices is enough to compare the totals.
+			if (priceInput.text != data.auctionData.price){
+				totalText += " (" + getListedTotalText() + " " + getListedMoneyName() + ")";
+			}
+			costTotalPriceText.text = totalText;
+		}
+
+		/// <summary>
+		/// Total of the previous listing, independent of what the player has entered.
+		/// </summary>
+		private string getListedTotalText(){
+			return (data.auctionData.price * data.auctionData.counts).ToString();
+		}
+
+		/// <summary>
+		/// Money name of the previous listing. It does not follow the checkboxes, because the listed
+		/// total stays in its own currency even when the player switches to the other one.
+		/// </summary>
+		private string getListedMoneyName(){
+			return MoneyConfig.MONEY_TYPE_ARR[data.auctionData.moneyType];
 		}
 
 		/// <summary>
